The enemy craft does not stop where it is told to. When sent to an angle around Elysium it pushes at full strength until it has passed the target, then pushes back, so it swings around the spot. When sent to a level it coasts through the tolerance with whatever speed it has built up. It should slow down on the way in and come to rest at the requested angle or near the requested level. All ways of naming a target, and the angle queries, should agree on where the craft is. Plain movement should stay as it is.

The steering methods all end the same way today. Each MoveToAngle overload works out a signed angle difference, takes only its sign, wraps that in a Vector2 and hands it to Move, which takes the sign again and applies the whole force. The size of the difference is lost, and the speed the craft already has is never looked at. The comment in the float overload says as much: the craft pushes at full speed until it passes the target.

That is a controller with two outputs, full left and full right, and it switches only once the error has changed sign. By then the craft is at its fastest. It needs about as much room to stop as it had to accelerate, so it swings across the target and back. Drag on the body probably shrinks the swings over time, but even a craft sitting exactly on the target gets a full push, because Mathf.Sign returns 1 for zero.

MoveLevel has a milder form of the same fault. Outside 3 units it pushes at full strength toward the level, and inside it does nothing at all. Whatever vertical speed was gained outside is carried through the whole band and possibly out the other side, where the push reverses.

My first thought is to scale the push by the remaining angle. That is not enough: a push proportional to the error behaves like a spring, and without drag a spring never settles. It also needs a hand-picked slowdown angle, which would mean different distances at different radii. The craft's velocity has to be part of the decision.

So I plan the approach from the push itself. The force for a given speed divided by the body's mass gives the acceleration available. From that and the remaining distance I get the highest speed from which the craft can still stop, the square root of twice acceleration times distance. The push is then whatever closes the gap between that speed and the current one, limited to full strength either way. No tuning against a particular mass or radius is needed, and a lower speed argument, which means weaker brakes, automatically leads to earlier braking.

I plan with 0.8 of the available push, so some strength stays in reserve for the coarse physics step. Close to the target the square root curve would ask for more speed than can be covered in one step without passing it, so I also cap the wanted speed at remaining distance over fixedDeltaTime. At zero distance the wanted speed is zero, and the push only cancels what motion is left.

Take a body of mass 1000, purely for illustration, a 0.02 s step and a radius of 100. A speed of 1 pushes with 22000, so the acceleration is 22. With 5 degrees to go, the arc is about 8.73 units and the planned speed about 17.5. If the craft is already closing at 18, the present code still pushes with 22000 toward the target. The new code finds it too fast by about 0.47, more than the 0.44 one step can change, and brakes at full strength. From rest at the same place both push fully toward the target, so the start of a flight feels the same.

Direction needs care. A craft directly right of Elysium has rotation 270, so its local right points down, which is clockwise, while a positive angle difference is counterclockwise. The speed along the arc is therefore the negated dot product of the velocity with transform.right, and the resulting push is negated again before it goes along local right. Getting only one of these signs wrong would turn braking into acceleration, so this deserves a test on both sides of the target.

The angle itself is measured in two ways today. The float and SpaceObject overloads of MoveToAngle use the rotation plus 90, as do both DeltaAngle methods, while the Vector2 overload uses the position. They agree only once the craft has been turned to face away from Elysium. With rotation still 0 and the craft directly right of Elysium, DeltaAngle(0) gives -90 now, although the craft is already at angle 0. Measured from the position it gives 0. With rotation 270 both give 0. Braking depends on a true distance, and the steering and the query should share one idea of arrival, so I measure everything from the position through one helper.

Once that helper exists, the SpaceObject and Vector2 overloads only need to turn their target into a polar angle and pass it on. The braking logic then lives in one place and the three cannot drift apart again. All public signatures and default arguments stay as they are.

Move itself must keep its meaning: it takes a direction, ignores its size and pushes at full strength. Since it takes the sign of move.x, a partial push cannot travel through it. I put the shared part, including the isShooting check, the animation flag and the turn toward Elysium, into a private method that accepts a strength, and Move calls that with the sign. Steering is thus still held back while shooting. A speed of zero would make the acceleration zero and the division meaningless, so for zero or negative speed I fall back to the bare sign, which keeps today's result of no force for zero.

For altitude I keep the tolerance, because its comment says it avoids getting stuck on platforms. Outside it the same approach planning applies to the level difference. Inside it the wanted vertical speed is simply zero, so a craft at rest still receives nothing, and one that is moving is stopped. With the same illustrative mass, a craft at surface distance 8 with level 10 and climbing at 9 coasts today; afterwards it brakes at full strength. The planned speed at the edge of the band needs 2.4 of its 3 units to stop, so it comes to rest before the level without crossing it. The visible side effect is that the craft now also resists sinking inside the band while MoveLevel is being called.

Some assumptions need checking outside these methods. The planning presumes each of these calls happens once per physics step, which the use of fixedDeltaTime suggests, and that Elysium itself stands still, since I use the craft's own velocity. A target that moves around Elysium is followed with a small lag in place of the swinging. The AI states probably decide on arrival by comparing an angle or distance with a tolerance, which a settling craft satisfies. I know that existing tests fly the craft until its AI reaches UfoEscapeState, so those flights should be run again.

Tests should pin down that a craft sent to an angle from either side ends near it with almost no sideways speed, and that it does so across the wrap at 180 degrees. The three overloads should produce the same push for the same target. DeltaAngle should be right before the first turn. For MoveLevel, a craft at rest inside 3 units should receive no force and a moving one should be slowed. Finally, Move with an x of 0.1 and of 1 should still push equally hard, and no sideways force should appear while shooting.

@@ -1,8 +1,9 @@
 /*
  * Controls an enemy craft that circles Elysium. Each physics step it turns itself away from
  * Elysium. It exposes steering, altitude, build and attack actions, and Start gives UfoAI and
- * every laser gun a reference to this craft. Movement is a force along local right, with its
- * direction chosen from signed angle differences around Elysium, and it is blocked while the
+ * every laser gun a reference to this craft. Movement is a force along local right. Steering to an
+ * angle or a level weighs the remaining distance against the current speed, so that the craft
+ * brakes in time and settles there. Sideways movement is blocked while the
  * shooting coroutine runs. Damage goes to the AI's active state; death spawns effects, parts boxes
  * and XP before destroying the GameObject.
  */
@@ -25,16 +26,24 @@
     /// </summary>
     private List<SpaceType> objectsToCreate;
     /// <summary>
-    /// True from the start of the shooting coroutine until its last volley; Move does nothing
-    /// meanwhile.
+    /// True from the start of the shooting coroutine until its last volley; Move and MoveToAngle
+    /// do nothing meanwhile.
     /// </summary>
     private bool isShooting = false;
 
     /// <summary>
-    /// Multiplied by fixedDeltaTime in Move and MoveLevel; at a 0.02 s step a speed of 1 pushes
-    /// with 22000.
+    /// Multiplied by fixedDeltaTime in PushForce; at a 0.02 s step a speed of 1 pushes with 22000.
     /// </summary>
     private const float MOVE_SPEED = 1100000;
+    /// <summary>
+    /// Share of the full push that an approach is planned with. The rest is a reserve for the
+    /// coarse physics step.
+    /// </summary>
+    private const float BRAKE_SHARE = 0.8f;
+    /// <summary>
+    /// Distance from the wanted level within which MoveLevel only stops vertical motion.
+    /// </summary>
+    private const float LEVEL_TOLERANCE = 3;
 
     private void Awake()
     {
@@ -120,60 +129,99 @@
         AC.sound.Play(transform.position, "UfoVisible");
     }
 
+    /// <summary>
+    /// Pushes at full strength to the side given by the sign of move.x; its size is ignored.
+    /// </summary>
     public void Move(Vector2 move, float speed = 1)
+    {
+        PushSideways(Mathf.Sign(move.x), speed);
+    }
+    /// <summary>
+    /// thrust is the used part of the full push, from -1 to 1, positive along local right.
+    /// </summary>
+    private void PushSideways(float thrust, float speed)
     {
         if (!isShooting)
         {
             animator.SetBool("Move", true);
             FixedRotateToElysium();
-            rb2.AddForce(transform.right * Mathf.Sign(move.x) * speed * MOVE_SPEED * Time.fixedDeltaTime, ForceMode2D.Force);
-        }
-    }
+            rb2.AddForce(transform.right * thrust * PushForce(speed), ForceMode2D.Force);
+        }
+    }
+    private float PushForce(float speed)
+    {
+        return speed * MOVE_SPEED * Time.fixedDeltaTime;
+    }
+    /// <summary>
+    /// Part of the full push, from -1 to 1, that brings the craft to rest after the signed distance.
+    /// velocity is measured along the same axis as distance. Far away the result is a full push
+    /// toward the target; it turns into braking once the craft is faster than it can stop from.
+    /// A distance of 0 only cancels the velocity.
+    /// </summary>
+    private float ApproachThrust(float distance, float velocity, float speed)
+    {
+        float acceleration = PushForce(speed) / rb2.mass;
+
+        // Without a forward push there is nothing to plan with.
+        if (acceleration <= 0)
+            return Mathf.Sign(distance);
+
+        float remaining = Mathf.Abs(distance);
+
+        // The highest speed that can still be braked away within the remaining distance, but never
+        // more than would cover that distance in a single step.
+        float wantedSpeed = Mathf.Sqrt(2 * acceleration * BRAKE_SHARE * remaining);
+        wantedSpeed = Mathf.Min(wantedSpeed, remaining / Time.fixedDeltaTime);
+
+        float missingVelocity = Mathf.Sign(distance) * wantedSpeed - velocity;
+
+        return Mathf.Clamp(missingVelocity / (acceleration * Time.fixedDeltaTime), -1, 1);
+    }
+    /// <summary>
+    /// Angle of a world position around Elysium in degrees; directly right of Elysium is 0 and
+    /// counterclockwise is positive.
+    /// </summary>
+    private float PolarAngle(Vector2 position)
+    {
+        Vector2 fromElysium = position - (Vector2)SC.System.elysium.transform.position;
+        return Mathf.Atan2(fromElysium.y, fromElysium.x) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Steers the shorter way around Elysium to a polar angle, brakes on the way in and holds the
+    /// craft there for as long as it is called.
+    /// </summary>
     public void MoveToAngle(float angle, float speed = 1)
     {
-        float deltaAngle = DeltaAngle(angle, false);
-
-        // Only the sign is used, so the craft pushes at full speed until it passes the target. A
-        // target at a larger polar angle gives a positive difference and move.x = -1, a push along
-        // negative local right, which is counterclockwise around Elysium.
-        Vector2 move = new Vector2(Mathf.Sign(-deltaAngle), 0);
-        Move(move, speed);
+        Vector2 fromElysium = transform.position - SC.System.elysium.transform.position;
+
+        // A target at a larger polar angle gives a positive arc, which is counterclockwise around
+        // Elysium. Local right points clockwise, so both the speed and the push change sign.
+        float arc = DeltaAngle(angle) * Mathf.Deg2Rad * fromElysium.magnitude;
+        float arcSpeed = -Vector2.Dot(rb2.velocity, transform.right);
+
+        PushSideways(-ApproachThrust(arc, arcSpeed, speed), speed);
     }
     public void MoveToAngle(SpaceObject target, float speed = 1)
     {
-        Vector2 upDirection = target.transform.position - SC.System.elysium.transform.position;
-        float angle = Mathf.Atan2(upDirection.y, upDirection.x) * Mathf.Rad2Deg;
-
-        float deltaAngle = DeltaAngle(angle, false);
-
-        Vector2 move = new Vector2(Mathf.Sign(-deltaAngle), 0);
-        Move(move, speed);
-    }
-    /// <summary>
-    /// Takes the craft's polar angle from its position instead of its rotation.
+        MoveToAngle(PolarAngle(target.transform.position), speed);
+    }
+    /// <summary>
+    /// Steers to the polar angle of a world position; its distance from Elysium does not matter.
     /// </summary>
     public void MoveToAngle(Vector2 target, float speed = 1)
     {
-        Vector2 upDirection = target - (Vector2)SC.System.elysium.transform.position;
-        float angle = Mathf.Atan2(upDirection.y, upDirection.x) * Mathf.Rad2Deg;
-
-        Vector2 vector = transform.position - SC.System.elysium.transform.position;
-        float currentAngle = Mathf.Atan2(vector.y, vector.x) * Mathf.Rad2Deg;
-
-        float deltaAngle = Mathf.DeltaAngle(currentAngle, angle);
-
-        Vector2 move = new Vector2(Mathf.Sign(-deltaAngle), 0);
-        Move(move, speed);
-    }
-
-    /// <summary>
-    /// FixedRotateToElysium sets rotation to the angle toward Elysium plus 90, so rotation + 90
-    /// equals the craft's own polar angle around Elysium. For example, a craft directly right of
-    /// Elysium has rotation 270, which gives 0.
+        MoveToAngle(PolarAngle(target), speed);
+    }
+
+    /// <summary>
+    /// Signed turn around Elysium from the craft's position to a polar angle, wrapped to -180..180.
+    /// It does not depend on the craft's rotation. For example, a craft directly right of Elysium
+    /// is at angle 0, so 30 gives 30 and 350 gives -10.
     /// </summary>
     public float DeltaAngle(float angle, bool abs = false)
     {
-        float deltaAngle = Mathf.DeltaAngle((transform.rotation.eulerAngles.z + 90) % 360, angle);
+        float deltaAngle = Mathf.DeltaAngle(PolarAngle(transform.position), angle);
 
         if (abs)
             return Mathf.Abs(deltaAngle);
@@ -181,20 +229,11 @@
             return deltaAngle;
     }
     /// <summary>
-    /// Same comparison as above, but against the polar angle of a target around Elysium;
-    /// Mathf.DeltaAngle wraps the result to -180..180.
+    /// Same comparison as above, but against the polar angle of a target around Elysium.
     /// </summary>
     public float DeltaAngle(SpaceObject target, bool abs = false)
     {
-        Vector2 upDirection = target.transform.position - SC.System.elysium.transform.position;
-        float angle = Mathf.Atan2(upDirection.y, upDirection.x) * Mathf.Rad2Deg;
-
-        float deltaAngle = Mathf.DeltaAngle(transform.rotation.eulerAngles.z + 90, angle);
-
-        if (abs)
-            return Mathf.Abs(deltaAngle);
-        else
-            return deltaAngle;
+        return DeltaAngle(PolarAngle(target.transform.position), abs);
     }
     public float DeltaDistance(Transform target)
     {
@@ -214,19 +253,21 @@
     }
 
     /// <summary>
-    /// level is a wanted distance above Elysium's surface. Outside the 3-unit tolerance the craft
-    /// is pushed along local up, away from Elysium, or toward it. For example, level 10 at surface
-    /// distance 5 pushes outward, while 8 does nothing.
+    /// level is a wanted distance above Elysium's surface. Outside LEVEL_TOLERANCE the craft is
+    /// steered along local up, away from Elysium, or toward it, and brakes when it comes in too
+    /// fast. Inside, it is only brought to rest. For example, level 10 at surface distance 5 pushes
+    /// a resting craft outward, while at 8 a resting craft gets no push and a moving one is stopped.
     /// </summary>
     public void MoveLevel(float level)
     {
         float surfaceLevel = SC.System.elysium.DistanceToSurface(transform);
         float deltaLevel = level - surfaceLevel;
-
-        if (Mathf.Abs(deltaLevel) > 3)      // DIFFER TOLERANCE TO AVOID STUCK WITH THE SAME SETUP ON PLATFORMS
-        {
-            rb2.AddForce(transform.up * Mathf.Sign(deltaLevel) * MOVE_SPEED * Time.fixedDeltaTime, ForceMode2D.Force);
-        }
+        float climbSpeed = Vector2.Dot(rb2.velocity, transform.up);
+
+        // DIFFER TOLERANCE TO AVOID STUCK WITH THE SAME SETUP ON PLATFORMS
+        float distance = Mathf.Abs(deltaLevel) > LEVEL_TOLERANCE ? deltaLevel : 0f;
+
+        rb2.AddForce(transform.up * ApproachThrust(distance, climbSpeed, 1) * PushForce(1), ForceMode2D.Force);
     }
 
     public int GetBuildCount()
